Let point-of-sale consumers create row view models and the existing-sale command on demand. Every type here is transient, but constructor injection gives a consumer only one instance, which it keeps for its whole life. A list that needs one view model per row, or a screen that opens several existing sales, has to take the container itself to get more. Such consumers should be able to depend on `Func<T>` for the row types and for `InitExistingPointOfSaleCommand`, and get a new instance on each call. Consumers that depend on the classes directly must keep working as they do now.

The module registers each point-of-sale type by its concrete class with the default transient lifestyle, so each resolve builds a new instance. The important word is resolve. When a class takes `VoucherViewModel` as a constructor parameter, the container resolves it once, while it builds that class, and the class then holds the same object for as long as it lives. Transient therefore means one instance per consumer here, not one per use.

The comment above `InitExistingPointOfSaleCommand` blurs this difference. It says that each use works on a fresh instance, which is true only if each use goes back to the container. A screen that takes the command in its constructor and runs it for two sales runs the same object twice. If the command keeps anything from the first run, the second run sees it. I have not confirmed that it keeps state, but the comment promises an isolation that the registration alone does not give.

The row view models have the same need in a stronger form. `ItemSoldQtyItemViewModel` is registered beside `ItemSoldQtyListViewModel`, and `VoucherViewModel` beside `VoucherListViewModel`. By their names, each list probably shows many of its items, so one injected item is not enough. The way left to such a list is to depend on `Container` and call `GetInstance`, which hides its real dependency. SimpleInjector does not supply `Func<T>` for a registered `T` by itself, so asking for a delegate does not work with these registrations.

I want to register a `Func<T>` for each type that is needed repeatedly. A small private helper, `RegisterFactory<T>`, registers a delegate that calls `container.GetInstance<T>()`. The delegate itself can be a single shared instance, because it holds nothing but the container, and every call goes through the normal registration of `T`. That also means that a replaced registration is respected: if overriding is allowed and another module replaces `VoucherViewModel`, the factory returns the replacement, because it looks the type up when it is called.

The alternative that the code suggests is to change lifestyles, but this does not help: a singleton would share state between rows, and transient is already the right choice. I could also hook the container's handling of unregistered types so that every `Func<T>` resolves. That would affect the whole application from inside one module, and it would hide mistakes in unrelated constructors. Explicit factories for the item view models and the command keep the effect local and easy to read.

Take a class whose constructor asks for `Func<VoucherViewModel>`. With the present lines, resolving it fails with an `ActivationException`, because no such delegate is registered here, provided that nothing elsewhere supplies one. With the new lines the class is built, and two calls to the delegate return two different `VoucherViewModel` objects. For the command, a screen that takes `InitExistingPointOfSaleCommand` and opens two sales uses one object both times, today and afterwards. A screen that takes `Func<InitExistingPointOfSaleCommand>` and calls it before each sale works on two objects.

There are two edge cases to respect. The first is timing: a factory call is a resolve, so calling one while modules are still registering would lock the container. Registering the delegate does not call it, so the module itself stays safe, and the rule in the header comment covers the rest. The second is duplicates: `Func<VoucherViewModel>` and the others become registered service types, so a module that registers the same delegate will now get the duplicate registration error. I still have to check that no other module does so. The summary on `Register` should mention this, since it already warns about the classes.

Some comments have to change with the behaviour. The same summary says that consumers must depend on the classes themselves, which stops being the whole truth. The comment on the command should say that each resolve builds a fresh instance, and explain when to take the factory instead. The header should mention the factories too. The existing `Register` calls stay as they are, so direct consumers resolve exactly what they resolve now.

A test should register the module in a container, add whatever dependencies the view models need, and resolve each of the nine delegates. For each one it should call the delegate twice and assert that the two results are not the same object. It should also resolve `InitExistingPointOfSaleCommand` directly, to pin down that plain injection still works. One more case can allow overriding, replace a row type after the module has run, and check that the factory returns the replacement.

@@ -1,9 +1,11 @@
 /*
  * Adds the point-of-sale types to the SimpleInjector container when Register is called. Every type
  * is registered by its concrete class with the default transient lifestyle, so each resolve builds
- * a new instance. Like all registrations, these must be made before the container's first resolve,
- * because SimpleInjector locks the container at that point.
+ * a new instance. The row view models and the command are also registered as Func<T> factories, for
+ * consumers that need a new instance more than once. Like all registrations, these must be made
+ * before the container's first resolve, because SimpleInjector locks the container at that point.
  */
+using System;
 using MireDex.Common.IoC;
 using OMS.ViewModels.SaleOrder.Edit.Commands.Init.PointOfSale;
 using OMS.ViewModels.SaleOrder.Managers.PointOfSale;
@@ -26,14 +28,18 @@
 public class PointOfSaleModule : IIocModule
 {
     /// <summary>
-    /// No interfaces are mapped here, so consumers must depend on these classes themselves.
-    /// Registering any of these types again in another module would throw a duplicate registration
-    /// error unless overriding is allowed.
+    /// No interfaces are mapped here, so consumers must depend on these classes themselves, or on
+    /// <see cref="Func{TResult}"/> of a class that has a factory. A consumer that takes the class
+    /// gets one instance, and a consumer that takes the factory gets a new instance on each call.
+    /// Registering any of these types or factories again in another module would throw a duplicate
+    /// registration error unless overriding is allowed.
     /// </summary>
     public void Register(Container container)
     {
         container.Register<PointOfSaleViewModel>();
         container.Register<PointOfSaleItemViewModel>();
+        // The factory lets one consumer create several items.
+        RegisterFactory<PointOfSaleItemViewModel>(container);
 
         // The point-of-sale window and the tabs and lists it hosts.
         container.Register<PointOfSaleGeneralViewModel>();
@@ -53,6 +59,16 @@
         container.Register<ItemSoldQtyItemViewModel>();
         container.Register<VoucherListViewModel>();
         container.Register<VoucherViewModel>();
+
+        // A list needs one view model per row, so the row types of the lists above can also be
+        // created on demand.
+        RegisterFactory<PointOfSaleListItemViewModel>(container);
+        RegisterFactory<PointOfSaleLoadOpenSaleOrdersListItemViewModel>(container);
+        RegisterFactory<PointOfSaleLoadOpenOrdersListItemViewModel>(container);
+        RegisterFactory<PointOfSaleKioskItemViewModel>(container);
+        RegisterFactory<PointOfSaleKioskCartItemViewModel>(container);
+        RegisterFactory<ItemSoldQtyItemViewModel>(container);
+        RegisterFactory<VoucherViewModel>(container);
 
         // Point-of-sale dialogs.
         container.Register<PointOfSaleCustomerCenterDialogViewModel>();
@@ -74,7 +90,21 @@
         container.Register<PointOfSaleInitManager>();
         container.Register<PointOfSaleSearchItemManager>();
 
-        // The command is transient, so each use works on a fresh instance.
+        // The command is transient, so each resolve builds a fresh instance. A consumer that takes
+        // the command itself keeps that one instance. A consumer that runs it more than once can
+        // take the factory and work on a fresh instance each time.
         container.Register<InitExistingPointOfSaleCommand>();
+        RegisterFactory<InitExistingPointOfSaleCommand>(container);
+    }
+
+    /// <summary>
+    /// Registers a factory that resolves <typeparamref name="T"/> on each call. SimpleInjector does
+    /// not supply Func dependencies by itself, so every type that needs a factory is listed
+    /// explicitly. The factory follows the type's own registration, including its lifestyle.
+    /// </summary>
+    private static void RegisterFactory<T>(Container container)
+        where T : class
+    {
+        container.RegisterInstance<Func<T>>(() => container.GetInstance<T>());
     }
 }
